Applying a percentage change to an article price ignores its "safety added on top" flag. VariazionePercentuale takes a sicurezzaInPiu argument, but nothing reads it. The stored safety percentage is always applied to the varied total as a share of that total. For prices whose safety percentage is meant on top of the net, as in the price-list editing dialog, the split after the change is wrong.

When the flag is true, the varied total should be split so that safety is the stored percentage of the net. Labour should be derived as usual. Calls that pass false must behave exactly as today.

VariazionePercentuale scales PrezzoTotale by 1 + perc/100 and rounds it with the matching band, or with a 0.01 step of type "M" when no band matches. It then rebuilds the parts. Outside type 3 it clears safety and labour. It sets the net back to the total and calls AggiornaPrezzoNetto, then ElaboraPrezzoSicurezza and ElaboraPrezzoManoOpera. ElaboraPrezzoSicurezza always computes safety as PrezzoTotale / 100 * PercentualeSicurezza, so the stored percentage is read as a share of the total. The method's third parameter, sicurezzaInPiu, is accepted and then never read.

The file already supports the other reading of the safety percentage. ElaboraPrezzoSicurezzaInPiu adds safety on top of the net: net 100 at 4% gives safety 4 and total 104. ElaboraPercentualeSicurezzaInPiu derives the percentage as safety over net. A price kept in that model and then varied by a percentage loses its meaning, because the variation re-reads the percentage against the total. The unused flag is clearly where the caller is meant to say which model applies. Today the only known caller passes false, so honouring the flag changes nothing for it.

In the in-più model, PercentualeSicurezza is safety over net and total is net plus safety. For a given total T and percentage p, safety is T * p / (100 + p) and the net is the rest. I put that split into a small private method next to the other in-più helpers. It rounds safety to DecimaliValuta with ValoreArrotondato, as ElaboraPrezzoSicurezzaInPiu does. The net is then set to the total minus the rounded safety, so the sum stays exact and rounding error never leaks into the total. This matters because the total has just been rounded by the band.

I considered a simpler route: vary the net by perc and then call ElaboraPrezzoSicurezzaInPiu. That would apply the rounding bands to a total that was never rounded. The bands are defined on the total and chosen by looking up the total, so the total has to stay the value that gets rounded. Splitting the rounded total keeps that order.

Labour is still computed by ElaboraPrezzoManoOpera right after the split. It works on either model because safety and net are already consistent when it runs. For type 1 it takes the stored percentage of the net. Its AggiornaPrezzoNetto call then sets net to total minus safety, which the split already holds. For type 2 it takes the percentage of the total and AggiornaPrezzoNetto removes labour from the net. The type 2 safeguard that moves a negative net into safety still runs after both branches, and so does the final rule that resets the net to the full total when neither safety nor labour remains.

Type 3 keeps its given amounts and never derives anything from percentages. ElaboraPrezzoSicurezzaInPiu ignores the type, but for the variation I keep type 3 on the existing path even when the flag is set. There its safety and labour amounts stay, and the net takes the rest through AggiornaPrezzoNetto. Honouring the flag there would turn a given amount into a derived one, which type 3 is meant never to do.

An edge case is the percentage itself. When it is zero the split must give zero safety and a net equal to the total. The divisor 100 + p is zero at -100. A negative safety surcharge has no meaning in the in-più model anyway, so the split only computes safety for a positive percentage and clears it otherwise. This applies only on the new path; the share-of-total path keeps its present behaviour for any percentage.

For an example, take type 1 with two currency decimals. The total is 200, perc is 10, safety is 4% and labour is 50%, and the default 0.01 step is assumed to leave 220 as it is. Today the result is safety 8.80, net 211.20 and labour 105.60, whatever the flag says. With the flag true, safety becomes 220 * 4 / 104 ≈ 8.4615, rounded to 8.46. The net becomes 211.54 and labour 105.77, and 8.46 over 211.54 is about 4% again. With the flag false, the result stays 8.80, 211.20 and 105.60.

Besides the new helper and the branch, some comments need updating. The file header says VariazionePercentuale zeroes values so that the Elabora methods recompute, and it should mention the second model. The comment about reusing the stored safety percentage against the new total only holds on the existing path. The type 2 safeguard comment should say it covers both paths. VariazionePercentuale also gets a summary explaining sicurezzaInPiu.

A test should pin the example above for both flag values. It should also cover a zero safety percentage with the flag true (net equals total), type 3 with the flag true (same result as false), and type 2 with the flag true and a large labour percentage, so that the negative-net safeguard is exercised.

@@ -5,7 +5,9 @@
  * target is still zero. Type 3 keeps the given amounts and only rebuilds the total. After each
  * derivation AggiornaPrezzoNetto or AggiornaPrezzoTotale restores the sum. OperatorPiu,
  * VariazionePercentuale and RielaboraManoOperaScorporata zero values first, so that those zero
- * guards let the Elabora methods recompute.
+ * guards let the Elabora methods recompute. VariazionePercentuale can also read the safety
+ * percentage as added on top of the net, as the InPiu methods do, instead of as a share of the
+ * total.
  */
 using ComWin2016.Calcoli.Definizioni;
 using ComWin2016.Files.ABase;
@@ -192,6 +194,28 @@
         }
 
         /// <summary>
+        /// Splits the current total into net and safety with the stored safety percentage taken on
+        /// the net, the inverse of ElaboraPrezzoSicurezzaInPiu. Example: total 104 at 4% gives
+        /// safety 4 and net 100. Only a positive percentage yields safety; otherwise safety is
+        /// cleared and the net is the whole total. Labour is left to the caller.
+        /// </summary>
+        private void RipartisciTotaleSicurezzaInPiu()
+        {
+            if (PercentualeSicurezza > 0)
+            {
+                ValoreArrotondato valArrotondato = new ValoreArrotondato();
+                valArrotondato.SetNumeroCifreDecimali(DecimaliValuta);
+                valArrotondato.Arrotonda(PrezzoTotale * PercentualeSicurezza / (100.0 + PercentualeSicurezza));
+                PrezzoSicurezza = valArrotondato.ValoreArrotondatoDouble;
+            }
+            else
+            {
+                PrezzoSicurezza = 0;
+            }
+            PrezzoNetto = PrezzoTotale - PrezzoSicurezza;
+        }
+
+        /// <summary>
         /// Labour percentages are always rounded to two decimals, not to the currency decimals. The
         /// base is the net for type 1 and the total for type 2. Example for type 1: labour 30 of a
         /// net of 120 gives 25.
@@ -286,6 +310,12 @@
             ElaboraPercentualeSicurezza();
         }
 
+        /// <summary>
+        /// Varies the total by perc, rounds it with arrot and rebuilds safety, labour and net from
+        /// the stored percentages. With sicurezzaInPiu the safety percentage is read as added on
+        /// top of the net instead of as a share of the total. Type 3 keeps its given amounts either
+        /// way.
+        /// </summary>
         public void VariazionePercentuale(double perc, DatiFileArrotonda02 arrot, bool sicurezzaInPiu)
         {
             int i;
@@ -320,22 +350,32 @@
             valArrotondato.Arrotonda(PrezzoTotale);
             PrezzoTotale = valArrotondato.ValoreArrotondatoDouble;
 
-            // Zeroing the amounts, with the net back to the new total, lets the stored percentages
-            // recompute them against the new total, since both methods compute only over a zero
-            // amount. Type 3 has no percentages: its given amounts stay and the net takes the rest.
+            // Zeroing the amounts lets the stored percentages recompute them, since the Elabora
+            // methods compute only over a zero amount. Type 3 has no percentages: its given
+            // amounts stay and the net takes the rest.
             if (TipoCalcoloMOperaScorporata != 3)
             {
                 PrezzoSicurezza = 0;
                 PrezzoManoOpera = 0;
             }
-            PrezzoNetto = PrezzoTotale;
-            AggiornaPrezzoNetto();
-            // Called without an argument, so the stored safety percentage is reused against the
-            // new total.
-            ElaboraPrezzoSicurezza();
-            ElaboraPrezzoManoOpera();
-
-            //In questo controllo siamo nel caso 2 (perc sul totale)
+            if (sicurezzaInPiu && TipoCalcoloMOperaScorporata != 3)
+            {
+                // Safety on top of the net: the new total is split so that safety is the stored
+                // percentage of the net, then labour is derived as usual.
+                RipartisciTotaleSicurezzaInPiu();
+                ElaboraPrezzoManoOpera();
+            }
+            else
+            {
+                PrezzoNetto = PrezzoTotale;
+                AggiornaPrezzoNetto();
+                // Called without an argument, so the stored safety percentage is reused against
+                // the new total.
+                ElaboraPrezzoSicurezza();
+                ElaboraPrezzoManoOpera();
+            }
+
+            //In questo controllo siamo nel caso 2 (perc sul totale), con o senza sicurezza in più
             if (TipoCalcoloMOperaScorporata == 2)
             {
                 //Se potrebbe risultare negativo il prezzo netto, lo togliamo alla sicurezza
